The SVM feature gate preview recolours the outlines of the parent objects by predicted label, but nothing ever takes those colours back. After the preview result is reset, the image still shows the label colours of a result that no longer exists. If the parent object set shrinks before the next preview, objects that left it keep the colours from the earlier run and look classified when they are not. Resetting should return every recoloured region to the outline it had before. Each new preview should first undo the previous one, so only the current parent objects show label colours.

Today PreviewGate asks the previewer for one label per object in parentFeatureDataList. It looks up a brush for each label in BrushLabelDic and writes that brush straight into OutlineBrush on every region view model that RegionsDic holds for the object. It then refreshes the region view on the UI thread through the dispatcher. ResetResult only clears parentFeatureDataList and parentFeatureDataIDs, so the next preview reloads the parent objects. It never touches the region view models. Because the earlier outline brushes are overwritten and never kept, the class has no way to undo a preview.

This causes two visible problems. First, after ResetResult the image keeps the label colours of a discarded result. Second, a later preview only recolours the objects in the newly loaded parent list. Any object that was in the old list but not in the new one keeps its stale label colour, and nothing tells it apart from a freshly classified object.

I want the class to remember, per object ID, what the outlines looked like before it first recoloured them, and to put those brushes back when needed. I will keep this in a dictionary from the long object ID (the same key used for RegionsDic) to a list of brushes, one per region, in the order RegionsDic enumerates them. I chose a positional list over a map keyed by the region view model because the code here only reaches regions by enumerating RegionsDic[objectID]. Positional restore needs nothing more than that enumeration. The capture happens inside the existing loop, just before the label brush is written, and only when the object ID is not stored yet. If an object ID appears twice in the parent list, the second pass therefore does not record the label colour as the "original".

Restoring lives in one private helper, and two places call it. PreviewGate calls it first, right after the brush dictionaries are set. That returns every previously coloured object to its earlier outline before the new labels go on, so objects missing from the new parent list end up uncoloured. It also means the brushes captured in the loop are always the true pre-preview ones. ResetResult also calls it. When something was actually restored, ResetResult invokes Regions.UpdateRegionView through Application.Current.Dispatcher.Invoke, the same way PreviewGate refreshes. The helper returns false when nothing is stored, so a reset that never followed a preview behaves exactly as before and does not trigger a needless refresh.

Two details need care in the helper. RegionsDic may have been rebuilt between the preview and the restore. It is probably a Dictionary keyed by the object ID, so the helper checks ContainsKey and skips IDs that no longer have regions, instead of throwing. An object may also have gained regions since its brushes were captured, so the restore stops when it runs out of stored brushes. The helper clears the stored brushes after restoring. A second reset is therefore a no-op, and a new preview starts a fresh record.

What stays the same: the labels-to-index pairing, the KeyNotFoundException when a label has no brush or an object has no regions, and the dispatcher refresh at the end of PreviewGate. The previewer call and both clears in ResetResult are also untouched. Callers that only construct the view model through the factory lambda or a plain constructor are unaffected, because the new field initialises itself.

Take an example. The parent list holds objects 1, 2 and 3, each with one region whose outline is some brush B0. The labels come back 0, 1, 0, and BrushLabelDic maps 0 to Red and 1 to Blue. Both today and afterwards, the preview paints 1 Red, 2 Blue and 3 Red. Under the present code, ResetResult leaves them Red, Blue, Red. Suppose the next parent list then holds only 1 and 2 with labels 1, 1. Object 3 stays Red while 1 and 2 turn Blue. Under the new code, ResetResult returns all three to B0 and refreshes. The second preview paints only 1 and 2 Blue, and 3 keeps B0.

A test should pin down four things. After a preview and ResetResult, every region carries its pre-preview brush. Two successive previews with a shrinking parent list leave the dropped object at its original brush. A duplicated object ID in the parent list still restores to the original brush and not to a label colour. ResetResult without any preview leaves the brushes unchanged.

@@ -20,10 +20,22 @@
     public class ImageViewMLGateSVMFeatureViewModel : ImageViewMLGateCommonViewModel
     {
         /// <summary>
-        /// This clears the cached parent objects so the next preview loads them again.
+        /// Outline brushes the regions had before the preview recoloured them, keyed by object ID,
+        /// in the order RegionsDic lists the regions of each object.
+        /// </summary>
+        private readonly Dictionary<long, List<Brush>> originalOutlineBrushDic = new Dictionary<long, List<Brush>>();
+
+        /// <summary>
+        /// This clears the cached parent objects so the next preview loads them again, and gives the
+        /// regions coloured by the last preview their earlier outline brushes back.
         /// </summary>
         public override void ResetResult()
         {
+            if (this.RestoreOriginalOutlineBrushes())
+            {
+                Action action = new Action(Regions.UpdateRegionView);
+                Application.Current.Dispatcher.Invoke(action, null);
+            }
             this.parentFeatureDataList.Clear();
             this.parentFeatureDataIDs.Clear();
         }
@@ -32,6 +44,10 @@
         {
             this.BrushLabelDic = brushLabelDic;
             this.BrushGateNameDic = brushGateNameDic;
+
+            // Objects coloured by an earlier preview may no longer be in the parent list, so every
+            // outline goes back to its earlier brush before the new labels are applied.
+            this.RestoreOriginalOutlineBrushes();
 
             var labels = WindowItemProvider.GatePreviewer.GetGatedMLFeatureData(parentFeatureDataList, paramter as MLFeatureParameter);
 
@@ -45,7 +61,17 @@
                 var objectID = Convert.ToInt64(this.parentFeatureDataList[index].DataDic[ObjectData.GetIDColumnName()]);
 
                 // This throws if an object has no regions registered in RegionsDic.
-                foreach (var regionViewModel in this.RegionsDic[objectID])
+                var regionViewModels = this.RegionsDic[objectID];
+                if (!this.originalOutlineBrushDic.ContainsKey(objectID))
+                {
+                    var originalBrushes = new List<Brush>();
+                    foreach (var regionViewModel in regionViewModels)
+                    {
+                        originalBrushes.Add(regionViewModel.OutlineBrush);
+                    }
+                    this.originalOutlineBrushDic.Add(objectID, originalBrushes);
+                }
+                foreach (var regionViewModel in regionViewModels)
                 {
                     regionViewModel.OutlineBrush = outlineBrush;
                 }
@@ -57,6 +83,38 @@
         }
 
         /// <summary>
+        /// Puts back the outline brushes recorded before the last preview and forgets them.
+        /// Returns false when no preview colours were recorded.
+        /// </summary>
+        private bool RestoreOriginalOutlineBrushes()
+        {
+            if (this.originalOutlineBrushDic.Count == 0)
+            {
+                return false;
+            }
+            foreach (var pair in this.originalOutlineBrushDic)
+            {
+                // Objects whose regions were dropped since the preview have nothing left to restore.
+                if (!this.RegionsDic.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                int regionIndex = 0;
+                foreach (var regionViewModel in this.RegionsDic[pair.Key])
+                {
+                    if (regionIndex >= pair.Value.Count)
+                    {
+                        break;
+                    }
+                    regionViewModel.OutlineBrush = pair.Value[regionIndex];
+                    regionIndex++;
+                }
+            }
+            this.originalOutlineBrushDic.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Abstract in the base: this gate shows its preview in PreviewGate, which
         /// computes the labels itself; no single-preview analysis reports to it, so there is nothing to show here.
         /// </summary>
